The check that decides whether CAN nodes are listed over DoIP repeats conditions and hides its missing-cache rule in a null fallback, and the constructor comment overstates that rule. Make the decision easy to read and describe it correctly, with every result unchanged, because node listing branches on it.

ShouldListNodesUsingDoip answers three questions: does the connection allow DoIP, are specific nodes requested, and has any requested node been cached with DoIP support. The present expression blurs them. It reaches through ConnectionInformation twice with null-conditional access, it asks NodeIds.IsNullOrEmpty() and then its negation on the other side of an or, where the negation is always true, and it settles the missing-cache case with a ?? true at the very end of a nested lambda. That last part is the real trap: the rule that a null cache permits DoIP is evaluated per requested id, although it does not depend on the id at all.

I want each rule to be its own operand. A single property pattern on ConnectionInformation covers the null connection, the missing ISO 13400 information and the support flag together. The null cache becomes a plain alternative next to the empty id list, which leaves the nested Any calls with only the matching of ids against cached nodes. I could drop just the redundant negation, but the fallback would stay buried. Splitting the matching into a helper method is another option, but the condition is short enough once the noise is gone. The constructor comment also needs care: it says a missing cache permits DoIP, without saying that the connection requirement still applies, so I reword it to say so.

Take a DoIP-capable connection, ids [A] and a null cache. Today the negation is true, the inner expression is null, the fallback gives true, and the result is true; afterwards the null cache check gives true directly. With a cache holding only A without DoIP support, both forms find no match and give false. Moving the null check out of the loop is safe because it is only reached when the id list is non-empty, where Any over a constant true is true anyway.

An empty cache must stay distinct from a null one: with ids [A] it gives false before and after, so the new check compares with null and does not use IsNullOrEmpty. Tests should pin that pair, the case with no ids, and a null cache on a connection without DoIP support, which must be false. The node lister actor both logs this decision and branches on it, so no result may shift, and no caller has to change.

@@ -46,8 +46,9 @@
         IIso15765CanNode? lastICValidReadout = null, IIso15765CanNode? lastICGfxValidReadout = null)
         : base(replyTo, connection, connectionInformation, mode, nodeIds)
     {
-        // All three are optional and stay null when the message is built without a connection. The
-        // DoIP decision below then treats a missing cache as permitting DoIP.
+        // All three are optional and stay null when the message is built without a connection. A
+        // missing cache does not rule out DoIP in the decision below, but the connection itself must
+        // still support it.
         AllCachedNodes = allCachedNodes;
         LastICValidReadout = lastICValidReadout;
         LastICGfxValidReadout = lastICGfxValidReadout;
@@ -81,14 +82,13 @@
     /// false.
     /// </summary>
     private bool ShouldListNodesUsingDoip() =>
-        ConnectionInformation?.Iso13400ConnectionInformation != null
-        && (ConnectionInformation?.IsDoipSupported ?? false)
+        ConnectionInformation is { Iso13400ConnectionInformation: not null, IsDoipSupported: true }
         && (NodeIds.IsNullOrEmpty()
-            || !NodeIds.IsNullOrEmpty()
-            && NodeIds.Any(requestedNodeId =>
-                AllCachedNodes?.Any(cachedNode =>
+            || AllCachedNodes == null
+            || NodeIds.Any(requestedNodeId =>
+                AllCachedNodes.Any(cachedNode =>
                     // cached node can only be used if we have cached a node with doip support before, 
                     // eg. with the same adapter/connection as now, and not if we selected another 
                     // adapter/connection with can only
-                    cachedNode.IsDoipSupported && cachedNode.CompareNodeId(requestedNodeId)) ?? true));
+                    cachedNode.IsDoipSupported && cachedNode.CompareNodeId(requestedNodeId))));
 }
